When a configuration command fails on the model server, the InvalidOperationException should say what went wrong. Today a failed call that brings back no exception still claims the remote method "threw the exception", followed by nothing. Such failures should report the call's status and the queue used. When an exception object does come back, callers should find it as InnerException. The existing message for that case must stay as it is.

Every response whose status is not Success ends in CreateException, which knows only one story: the remote method threw something. It formats response.Exception into a fixed sentence and hands that single string to InvalidOperationException. That is right when the server ran the method and the method raised. A non-success status need not mean that, though. A call can probably also fail because no answer came back in time or the request never reached a handler, and then there is likely no exception to print.

An interpolated null becomes an empty string, so the message then makes a false claim and leaves out the only facts at hand. Take an interface type printed as Cfg.IRepo, the method ProcessRemoteCommand, the queue cfg.input, no exception, and a status that prints as TimedOut. The present line gives "CommandModelProxy:  Cfg.IRepo.ProcessRemoteCommand threw the exception " and stops there. The new code gives "CommandModelProxy:  the call to Cfg.IRepo.ProcessRemoteCommand on queue cfg.input returned no exception, status TimedOut". That points at the transport or the server's queue and not at the command handler.

The second loss is the cause itself. Even when an exception comes back, only its text survives, and InnerException is null because the one-argument constructor is used. A caller that wants to react to a particular kind of failure would have to search the message. I pass the exception on as the inner one and leave the sentence alone: a remote exception printing as "System.ArgumentException: bad id" still yields "Cfg.IRepo.ProcessRemoteCommand threw the exception System.ArgumentException: bad id" after the same prefix. Throwing the remote exception directly would be shorter, but it would change the type that callers catch today, and the header comment promises InvalidOperationException for every non-success response.

I still have to check whether the response declares its exception as an exception object or as text, so the code does not depend on the answer. It holds the value as object, formats it once, and uses a type test for the inner exception. If the value is only text, InnerException stays null, as now, and the message is still complete. Deciding between the two messages on the formatted text, not on null alone, also covers an empty or blank string, which would otherwise leave the same dangling sentence. Adding the status to both messages would be more uniform, but it would alter wording that already works, so it goes only where there is nothing better to report.

The comments at the throw and at the top of the class file should describe both outcomes. A test with a fake remote call client can pin this down: a failed response without an exception names the status and the queue and never says "threw"; a failed response with one keeps the old text exactly and, if it holds an exception object, exposes that same instance as InnerException. Both must remain InvalidOperationException.

@@ -2,7 +2,8 @@
  * Client-side command model that forwards each command over a synchronous remote call to the model
  * server's input queue, naming the configured method on the given repository interface type. Void
  * is used as the type argument for calls whose remote method returns nothing. Any non-success
- * response is turned into an InvalidOperationException.
+ * response is turned into an InvalidOperationException that reports the exception raised remotely
+ * or, when the response carries none, the status of the call and the queue it was sent to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,14 +49,31 @@
 
                 return (T)resp.ReturnValue;
             }
-            // Any status other than Success, including an exception raised remotely, surfaces here
-            // with the interface type and method in the message.
+            // Any status other than Success surfaces here with the interface type and method in the
+            // message, whether the remote method raised an exception or the call failed without one.
             throw CreateException(resp, methodName);
         }
 
         private Exception CreateException(RemoteResponse response, [CallerMemberName] string methodName = "")
         {
-            return new InvalidOperationException($"CommandModelProxy:  {_modelRepositoryIfType}.{methodName} threw the exception {response.Exception}");
+            var remoteMethod = $"{_modelRepositoryIfType}.{methodName}";
+            object remoteException = response.Exception;
+            var remoteExceptionText = $"{remoteException}";
+
+            // A call can fail without any exception coming back. Claiming that the method threw
+            // would be misleading then, so report what is known about the call itself.
+            if (string.IsNullOrWhiteSpace(remoteExceptionText))
+            {
+                return new InvalidOperationException(
+                    $"CommandModelProxy:  the call to {remoteMethod} on queue {_modelServerInputQueue} " +
+                    $"returned no exception, status {response.RemoteCallStatus}");
+            }
+
+            // Keep the remote exception as the cause when the response holds the object itself and
+            // not just its text; otherwise the inner exception is null.
+            return new InvalidOperationException(
+                $"CommandModelProxy:  {remoteMethod} threw the exception {remoteExceptionText}",
+                remoteException as Exception);
         }
     }
     class Void
